Camera steps in the self-test are fragile and silent about mistakes. A camera entry with a missing or non-numeric az, el or f fails with a generic JSON error that does not say which camera or which field is at fault, and only after the view has already been fitted. An entry that gives nx without ny, or ny without nx, quietly skips the look-at, so a typo goes unnoticed. Every camera also waits a fixed 700 ms. Bad entries should fail before anything reaches the page, with a message naming the camera and the field. Entries should also be able to set their own pause, with 700 ms kept as the default.

Today ShowCamera takes cams[i], sends fit(), and then builds the orbit call by reading az, el and f with GetProperty(...).GetDouble(). If the look-at check finds both nx and ny, it sends lookAt, and it always finishes with Task.Delay(700). Nothing is checked in advance. The values are read while the script string is being built, and that happens after fit() has already gone to the page. A missing key throws KeyNotFoundException. A string value throws InvalidOperationException from GetDouble. Neither message says which camera index or which property caused it. By then the sample view has been refitted, so a failed step also leaves the page changed.

The nx/ny condition is the quieter problem. It requires both properties, so an entry with only one of them falls through without any sign. Whoever wrote the entry clearly wanted a look-at target, and the self-test just shows a different view. Nothing in the code can tell a typo from a choice to leave the look-at out.

My plan is to read and check the whole entry first and only then send script. A small static helper takes the element, the index and a property name. It fails when the property is absent, when it is not a JSON number, or when it does not convert to a finite double. The messages take the form "Camera 0: az is missing." Running all the reads before fit() means a bad entry touches nothing on the page. The entry itself must also be an object, because TryGetProperty on anything else throws a generic error. I check the ValueKind first for that reason.

For nx and ny, I compare whether each one is present. When exactly one exists, the step throws and names the one that is there and the one that is missing. When both exist, they go through the same number check as the others. When neither exists, the look-at is skipped as it is today. This is a deliberate behaviour change: entries that used to pass silently with half a target now fail. I think that is the right result for a self-test, since a check that can quietly ignore its input is not checking anything.

The fixed 700 ms becomes an optional "wait" property, read as a non-negative Int32 number of milliseconds. When it is absent the delay stays at 700, so existing entries keep their timing. I considered a separate overload of ShowCamera that takes a delay, but that would give every camera in a list the same pause. A per-entry field fits how the cameras are already described. A negative or fractional wait is rejected rather than clamped, because Task.Delay throws on most negative values anyway and the error would otherwise come without any context.

The number formatting does not change. The five repeated ToString(CultureInfo.InvariantCulture) calls move into one JsNumber helper, so the script text is identical for the same values and a decimal comma still cannot get in. The doc comment on ShowCamera has to be rewritten because it promises only the fixed 700 ms wait. The file header should also say that camera entries are checked before anything is sent. No other members change, and the delegate's signature stays Func<int, Task>.

Two examples. Take {"az":30,"el":20,"f":1.5,"nx":0.2}. Today it sends fit(), then orbit(30,20,1.5), skips lookAt and waits 700 ms. With the change it throws "Camera 0: nx is given without ny." and sends nothing. Take {"az":0,"el":90,"f":2,"nx":0.5,"ny":-0.25,"wait":1500}. Today the wait field is ignored and the pause is 700 ms. With the change it sends fit(), then orbit(0,90,2), then lookAt(0.5,-0.25), and waits 1500 ms. An entry of {"az":"30","el":20,"f":1} now fails before fit with "Camera 0: az is not a finite number." instead of failing halfway through.

A test should cover a valid entry with and without nx/ny and with and without wait, and check the exact script strings and the default pause. It should also check that a one-sided nx or ny, a missing f, a string az, a non-object entry and a negative wait each throw InvalidOperationException before any Js call is made. The index in the message should match the position in cams.

@@ -2,7 +2,8 @@
  * Builds the delegates a self-test runs as steps and checks: actions that send script to the page
  * through Js, and conditions read back through JsBool, form fields or the file system. Menu and
  * window predicates compare item labels, menu checks or DefaultOpen against given values. Nothing
- * runs until a returned delegate is invoked.
+ * runs until a returned delegate is invoked, and a camera entry is checked in full before any of
+ * its script is sent.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,25 +18,36 @@
         async () => await JsBool("JSON.parse(window.workbenchSpools.state()).spools > 0");
 
     /// <summary>
-    /// cams[i] needs numeric az, el and f, and lookAt runs only when both nx and ny exist.
-    /// Invariant culture keeps a decimal comma out of the script, and the step ends with a 700 ms
-    /// wait.
+    /// cams[i] must be an object with finite numeric az, el and f. nx and ny are optional but must
+    /// come together, and lookAt runs only when both exist. An optional wait sets the pause in
+    /// milliseconds, 700 when absent. The whole entry is checked before fit runs, so a bad one
+    /// throws InvalidOperationException naming the index and property and leaves the page as it
+    /// was. Invariant culture keeps a decimal comma out of the script.
     /// </summary>
     private Func<int, Task> ShowCamera(JsonElement[] cams) => async i =>
     {
         JsonElement cam = cams[i];
+        if (cam.ValueKind != JsonValueKind.Object)
+            throw new InvalidOperationException($"Camera {i}: entry is not an object.");
+        double az = CameraNumber(cam, i, "az");
+        double el = CameraNumber(cam, i, "el");
+        double f = CameraNumber(cam, i, "f");
+        bool hasNx = cam.TryGetProperty("nx", out _);
+        bool hasNy = cam.TryGetProperty("ny", out _);
+        if (hasNx != hasNy)
+            throw new InvalidOperationException(
+                $"Camera {i}: {(hasNx ? "nx" : "ny")} is given without {(hasNx ? "ny" : "nx")}.");
+        double? nx = hasNx ? CameraNumber(cam, i, "nx") : null;
+        double? ny = hasNy ? CameraNumber(cam, i, "ny") : null;
+        int wait = CameraWait(cam, i);
         await Js("window.workbenchSample.fit()");
         await Js("window.workbenchSample.orbit("
-            + cam.GetProperty("az").GetDouble().ToString(CultureInfo.InvariantCulture) + ","
-            + cam.GetProperty("el").GetDouble().ToString(CultureInfo.InvariantCulture) + ","
-            + cam.GetProperty("f").GetDouble().ToString(CultureInfo.InvariantCulture) + ")");
-        if (cam.TryGetProperty("nx", out JsonElement nx) && cam.TryGetProperty("ny", out JsonElement ny))
+            + JsNumber(az) + "," + JsNumber(el) + "," + JsNumber(f) + ")");
+        if (nx is double x && ny is double y)
         {
-            await Js("window.workbenchSample.lookAt("
-                + nx.GetDouble().ToString(CultureInfo.InvariantCulture) + ","
-                + ny.GetDouble().ToString(CultureInfo.InvariantCulture) + ")");
+            await Js("window.workbenchSample.lookAt(" + JsNumber(x) + "," + JsNumber(y) + ")");
         }
-        await Task.Delay(700);
+        await Task.Delay(wait);
     };
 
     private Func<Task<bool>> HasIsoDrawing() =>
@@ -68,4 +80,26 @@
     private Func<Task<bool>> FirstModelHidden() => () => Task.FromResult(!_doc.Models[0].Visible);
 
     private Func<Task<bool>> FirstModelShown() => () => Task.FromResult(_doc.Models[0].Visible);
+
+    private static double CameraNumber(JsonElement cam, int index, string name)
+    {
+        if (!cam.TryGetProperty(name, out JsonElement value))
+            throw new InvalidOperationException($"Camera {index}: {name} is missing.");
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out double number)
+            || !double.IsFinite(number))
+            throw new InvalidOperationException($"Camera {index}: {name} is not a finite number.");
+        return number;
+    }
+
+    private static int CameraWait(JsonElement cam, int index)
+    {
+        if (!cam.TryGetProperty("wait", out JsonElement value))
+            return 700;
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int wait) || wait < 0)
+            throw new InvalidOperationException(
+                $"Camera {index}: wait is not a whole number of milliseconds of zero or more.");
+        return wait;
+    }
+
+    private static string JsNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
 }
